In the SP ending sequence, clicks are simply thrown away while a picture cross-fades or a line of text fades in. Each cross-fade takes about a hundred frames and each line about fifty, so a player who clicks to move on gets no response and has to wait, then click again. The ending should behave like the rest of a visual novel: a click during a fade finishes that fade at once, showing its end state, and the next click reads the next line. Pictures must still advance exactly once per "-" line, and nothing else about the sequence should change.

Today `Next` begins with a guard: if `t_fade` or `t_tFade` is set, it returns straight away. Those flags are true for the whole life of the `CrossFade` and `FadeInText` coroutines, so any click that arrives during a fade does nothing at all. It is not queued and it is not remembered. The doc comment on `Next` states this outright: "A click is ignored while any fade runs." The timing comes from the shared step field `a`, which is 0.02 per frame. A cross-fade therefore spends about 50 frames fading the sprite out and another 50 fading it back in. A text line rises from 0 to 1 over about 50 frames.

The gap is that the player has no way to hurry this. In a click-driven story, a click that appears to be swallowed feels like a dropped input. The player then clicks again once the fade has ended and reads the next line later than intended. I want a click during a fade to mean "finish this now", and only the click after that to read the next line.

I don't want to change the guard into "read the next line anyway". The coroutines share `this.a` and the text slots, and starting a second `CrossFade` or a second `FadeInText` on top of a running one would have two loops stepping the same alpha values. Instead I will keep the guard, but before it returns it will set a new private flag `t_skip`. The running coroutine checks that flag at the top of each step, jumps to its end state and clears the flag. `ID` is not touched on that path, so the line that would have come next is still read by the following click. The comment at the bottom of `Next`, which says `ID` advances "on every accepted click", needs rewording. A hurrying click never reaches that line, and the comment should say so.

Ordering within a frame matters here. Unity runs `Update` before it resumes coroutines that yielded `null`. A click detected in `Update` sets `t_skip`, and the same frame's coroutine step then sees it immediately, so the hurry is visible on that very frame. Both coroutines also clear `t_skip` when they start. In the ordinary flow `t_skip` can only be set while a fade is running, and the coroutine consumes it in that same frame. Still, clearing it at the start of every fade costs nothing and guarantees that a leftover flag can never cut a later fade short. `FadeInText` also clears it at its natural end.

The trickier case is hurrying `CrossFade`. The midpoint work does four things: it swaps `sprite.sprite` to `image[imgID]`, increments `imgID`, and negates `this.a`. It also blanks every child `Text`. That work must happen exactly once per cross-fade, whether or not the player hurries. The sign of `this.a` already tells me which half the fade is in. While it is positive the midpoint has not happened. Once the midpoint block has run, it is negative. So the hurry path runs the midpoint work only when `this.a > 0`, then sets the sprite alpha to 1 and runs the same end-of-fade work the normal path runs. That end-of-fade work resets every text's alpha to 0 so that the next `FadeInText` starts from transparent, and it clears `t_fade`.

Because the midpoint work and the end-of-fade work are now needed in two places inside the loop, I will move each one into its own method, `SwapPicture` and `FinishCrossFade`. The normal path then calls `SwapPicture` when the sprite alpha hits exactly 0 and `FinishCrossFade` when it hits exactly 1, just as the inline blocks did. The clamping and the exact equality checks stay as they are. The hurry path calls the same two methods, so the two paths cannot drift apart. This also removes the `ss` local from `CrossFade`, since only the extracted methods need it now. Both methods follow the file's habit of `public virtual`.

There is one scoping detail. The loop declares a local `float a` and also reads the field through `this.a`. My new block sits before that declaration in the same scope and only ever writes `this.a`. C# allows that, because a member access qualified with `this` does not clash with the local's name.

For `FadeInText`, hurrying is simpler. The hurry branch sets the text's alpha to 1, clears `t_skip` and `t_tFade`, and ends the coroutine with `yield break`. The text has already been filled in by `Next` before the coroutine started, so nothing else is owed.

Take a "-" line clicked when `ID` points at it. Assume the sprite is at alpha 1 and `imgID` is 0, and that ten frames later, with the sprite at 0.8, the player clicks again. Under the present lines that second click does nothing. The sprite keeps falling for 40 more frames, swaps to `image[0]` and climbs back for another 50, and only a third click after that reads the next line. Under the new lines the second click sets `t_skip`. On that frame's step `this.a` is still 0.02, which is positive, so `SwapPicture` shows `image[0]`, makes `imgID` 1, blanks the texts and flips the step. Then the sprite is set to alpha 1, the texts to alpha 0, and `t_fade` goes false. The next click reads the line after the "-".

For a text line, suppose `FadeInText` has been running for 15 frames with the text at about 0.3. Today a click there is dropped and the text climbs for another 35 frames or so. With the change the text jumps to alpha 1 on that frame, and the next click reads the next line into the next empty slot.

Clicking in the second half of a cross-fade also works. There `this.a` is -0.02 and the picture has already been swapped, so the hurry path skips `SwapPicture`. `imgID` does not move again and the sprite simply snaps to 1. There is a corner where the sprite reaches 0 on the very step that flips the sign. That step already ran `SwapPicture` through the normal path, so a click on the following frame sees a negative step and does not swap twice. A click on the frame where the fade would have finished anyway is consumed at the top of the step, before the normal work, and the end state is the same.

The "E" line is unaffected. `Next` starts the cross-fade, loads "Staff" additively and destroys the component in the same call, as before. Nothing in the new code delays that destroy, so a check that the SP object no longer carries a `CHSP` after the ending still holds. Setup code that adds `CHSP` to an object and assigns `sprite` and `image` is also untouched: no public field or existing method changes its signature.

A test should pin down four things. A click during a cross-fade's first half leaves `imgID` advanced by exactly one and the sprite at alpha 1, and it does not advance `ID`. A click during the second half does not advance `imgID` again. A click during a text fade leaves that text at alpha 1 and `ID` unchanged. The click after a hurried fade reads the next line normally.

@@ -9,6 +9,8 @@
     private float a;
     private bool t_fade;
     private bool t_tFade;
+    // Set by a click that arrives while a fade runs. The running fade jumps to its end and clears it.
+    private bool t_skip;
     public CHSP() {
         this.a = 1;
     }
@@ -33,7 +35,8 @@
     }
 
     /// <summary>
-    /// A click is ignored while any fade runs. A "-" line cross-fades to the next picture. An "E"
+    /// A click while a fade runs hurries that fade to its end instead of reading a line; the next
+    /// line is read by the following click. A "-" line cross-fades to the next picture. An "E"
     /// line cross-fades and additively loads the Staff scene. Any other line fills the first empty
     /// text slot.
     /// </summary>
@@ -43,6 +46,8 @@
         UnityEngine.UI.Text[] ss;
         if (this.t_fade || t_tFade)
         {
+            // The running coroutine sees the flag on its next step and finishes at once.
+            this.t_skip = true;
             return;
         }
         s = this.story[this.ID];
@@ -68,22 +73,36 @@
                     break;
                 }
         }
-        // ID advances on every accepted click, including "-" and "E" lines.
+        // ID advances on every click that reads a line, including "-" and "E" lines. A click that
+        // only hurries a fade returns above and leaves ID as it is.
         this.ID++;
     }
 
     public virtual System.Collections.IEnumerator CrossFade()
     {
-        UnityEngine.UI.Text[] ss;
-
         // The step is shared with FadeInText and FadeOutText through the field a. At 0.02 per
-        // frame each half of the cross-fade takes 50 frames.
+        // frame each half of the cross-fade takes 50 frames, unless a click hurries it.
         this.a = 0.02f;
+        this.t_skip = false;
         this.t_fade = true;
         while (this.t_fade)
         {
             UnityEngine.Color n;
 
+            if (this.t_skip)
+            {
+                // A hurried cross-fade still swaps the picture exactly once. While the step is
+                // positive the midpoint has not been reached, so the swap is still owed.
+                if (this.a > 0)
+                {
+                    this.SwapPicture();
+                }
+                n = this.sprite.color;
+                n.a = 1;
+                this.sprite.color = n;
+                this.FinishCrossFade();
+                yield break;
+            }
             float a = this.sprite.color.a - this.a;
             n = this.sprite.color;
             n.a = a;
@@ -94,40 +113,72 @@
             this.sprite.color = n;
             if (this.sprite.color.a == 0)
             {
-                this.sprite.sprite = this.image[this.imgID];
-                this.imgID++;
-                // At the midpoint the picture is swapped and the texts cleared. The step is then
-                // negated, so the sprite fades back in.
-                this.a *= -1;
-                ss = this.GetComponentsInChildren<UnityEngine.UI.Text>();
-                for (int i = 0; i < ss.Length; i++) ss[i].text = string.Empty;
+                this.SwapPicture();
             }
             // With a positive step the texts fade out. After the midpoint the negative step raises
             // the empty texts' alpha.
             this.FadeOutText();
             if (this.sprite.color.a == 1)
             {
-                // The texts are reset to transparent so the next FadeInText starts from 0.
-                ss = this.GetComponentsInChildren<UnityEngine.UI.Text>();
-                for (int i = 0; i < ss.Length; i++)
-                {
-                    n = ss[i].color;
-                    n.a = 0;
-                    ss[i].color = n;
-                }
-                this.t_fade = false;
+                this.FinishCrossFade();
             }
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// The midpoint of a cross-fade: the picture is swapped and the texts cleared. The step is then
+    /// negated, so the sprite fades back in.
+    /// </summary>
+    public virtual void SwapPicture()
+    {
+        UnityEngine.UI.Text[] ss;
+
+        this.sprite.sprite = this.image[this.imgID];
+        this.imgID++;
+        this.a *= -1;
+        ss = this.GetComponentsInChildren<UnityEngine.UI.Text>();
+        for (int i = 0; i < ss.Length; i++) ss[i].text = string.Empty;
+    }
+
+    /// <summary>
+    /// The end of a cross-fade, reached normally or by a hurrying click. The texts are reset to
+    /// transparent so the next FadeInText starts from 0.
+    /// </summary>
+    public virtual void FinishCrossFade()
+    {
+        UnityEngine.UI.Text[] ss;
+        UnityEngine.Color n;
+
+        ss = this.GetComponentsInChildren<UnityEngine.UI.Text>();
+        for (int i = 0; i < ss.Length; i++)
+        {
+            n = ss[i].color;
+            n.a = 0;
+            ss[i].color = n;
+        }
+        this.t_skip = false;
+        this.t_fade = false;
     }
 
     public virtual System.Collections.IEnumerator FadeInText(UnityEngine.UI.Text t)
     {
         UnityEngine.Color n;
         this.a = 0.02f;
+        this.t_skip = false;
         this.t_tFade = true;
         while (this.t_tFade)
         {
+            if (this.t_skip)
+            {
+                // Hurried: the line shows at full alpha at once.
+                n = t.color;
+                n.a = 1;
+                t.color = n;
+                this.t_skip = false;
+                this.t_tFade = false;
+                yield break;
+            }
             n = t.color;
             // Rises 0.02 per frame, reaching 1 after about 50 frames.
             n.a = t.color.a + this.a;
@@ -137,6 +188,7 @@
             t.color = n;
             if (t.color.a == 1)
             {
+                this.t_skip = false;
                 this.t_tFade = false;
             }
             yield return null;
